The task list has a CategoriesDropdown field, but choosing something in it does nothing: the list can only be narrowed by completion, never by task type. Make the dropdown work. It should offer all types, each known quest type, and one entry for any remaining types, in English or Russian like the other labels, replacing whatever entries it was set up with. The choice should combine with the active, complete and all modes, and the count and content width should follow what is shown. It should survive disabling and re-enabling the control. With no dropdown assigned, the list must behave as it does today.

The class declares CategoriesDropdown as a public field right beside QuestType, which names KILLER, HIJACK, MADNESS and BOMBER. Someone clearly meant the player to choose a type, yet neither OnEnable nor OnDisable touches the dropdown, and the three methods that show and hide rows never look at a task's type. A scene that assigns the dropdown gets a control that opens, accepts a choice and changes nothing in the list.

The cause sits in the visibility tests. ViewActiveQuests decides on !kv.model.isComplete alone, ViewCompletedQuests on kv.model.isComplete alone, and ViewAllQuests switches every row on and takes taskViews.Count as its number. Each then passes the number to SetContentHeight and writes it to TasksNumberText. So the type has to enter the same decision that drives both the row and the count; otherwise the text and the content width would describe rows the player can't see.

I want the category to be a second, independent condition and not more values in the mode cycle. One button already steps through the modes, and folding types into it would mean a long cycle of combinations. A separate index, starting at 0 for every type, leaves the mode logic alone and lets each view method ask one extra question. With index 0 that question is always answered yes, so the default outcome in all three modes is the one we have now.

The alternative would be a single pass after the mode has been applied, hiding rows of the wrong type. That looks smaller, but the mode methods would already have set the width and the number, so both would have to be worked out again, and rows would be switched on only to be switched off. Computing one isVisible value per row, then using it for the count and for SetActive, keeps the two from drifting apart.

The entries need a fixed mapping. Entry 0 is all types, entries 1 to 4 follow QuestType's order, and entry 5 collects everything beyond it. The last one matters because a task's type is an integer and probably can go past the four named values; without a catch-all, such tasks would appear only under all types and the player could never single them out. The test therefore maps a type to type + 1, capped at the last index of the label array, and compares that with the chosen entry.

Take a list of three tasks: type 0 and incomplete, type 2 and incomplete, type 4 and complete. In the all mode today, whatever the dropdown says, three rows are on and the text reads 3. With entry 3 chosen, type 0 maps to 1, type 2 maps to 3 and type 4 maps to 5, so only the second task stays on, the text reads 1 and the width is computed for one row. With entry 5 chosen it's the third task instead, and a type of 7 would land there too, since 8 is capped to 5.

Combining with completion follows naturally. For the same three tasks the active mode today shows two rows and reads 2. With entry 5 chosen it shows none and reads 0, because the only matching task is complete; in the complete mode the same entry gives 1. An empty result is legitimate here: SetContentHeight receives 0, and I'd rather show a truthful zero than quietly fall back to another category.

When the choice changes, the handler stores the index and runs ViewCurrentMode again. That keeps the current mode, recomputes visibility and lays the visible rows out afresh, so no gaps are left where hidden tasks used to be. Flipping the order probably needs nothing new, as it should only reposition rows that are already visible, but it's worth trying with a category selected.

The labels depend on StaticData.RUL, and OnEnable is already where the mode and order texts are refreshed, so the dropdown's entries belong there too. Rebuilding the entries sends the dropdown back to its first one, which would leave it claiming all types while the list is still filtered. So the stored index is written back after the entries are filled. The listener is attached only after that, so restoring the value doesn't trigger a needless relayout through our own handler.

OnDisable is empty at present and is the natural counterpart: it detaches the listener. Without that, each enable would attach another copy and one choice would run the view several times. It also means a disabled control doesn't react to the dropdown, and when it comes back it puts the dropdown on the category it last applied, so the two agree again.

The dropdown has to stay optional. I know Menus.cs creates this control with AddComponent, which leaves a public field like this one null until somebody sets it, and MenusTests.cs looks the component up in the scene. Both OnEnable and OnDisable therefore check for null before touching the dropdown. In that case the index stays at 0 and every type passes. A scene that does assign a dropdown will see its configured entries replaced by ours, which is intended, since a hand-written set could not be relied on to match the mapping.

Tests should pin down the mapping first: entry 0 keeps every row, entries 1 to 4 keep exactly types 0 to 3, and entry 5 keeps type 4 and anything higher. Then they should check that the number in TasksNumberText equals the count of active rows for each mode under a chosen category, including a combination with no matches. One more case should choose an entry, disable and enable the control, and expect the same entry and the same rows. The last should run without a dropdown and expect nothing to throw from the enable and disable path. Since the tasks are probably generated at random, such tests should set the models' types and completion themselves.

@@ -4,7 +4,8 @@
  * the next mode's name and shows the current mode. Each view change hides or shows rows, sets the
  * count text and the content width, and lays out the visible rows left to right in list order.
  * Label text comes from English or Russian arrays, chosen by StaticData.RUL and indexed by enum
- * value.
+ * value. CategoriesDropdown, when assigned, narrows every mode to one task type; its entries index
+ * the category arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
     private enum QuestType { KILLER, HIJACK, MADNESS, BOMBER }
 
     public Dropdown CategoriesDropdown;
+    /// <summary>
+    /// Indexes match the entries of CategoriesDropdown: 0 is every type, 1 to 4 follow QuestType's
+    /// order, and the last one takes every type beyond QuestType.
+    /// </summary>
+    private string[] englishCategoryNames = new string[] { "ALL TYPES", "KILLER", "HIJACK", "MADNESS", "BOMBER", "OTHER" };
+    private string[] russianCategoryNames = new string[] { "ВСЕ ТИПЫ", "УБИЙЦА", "УГОН", "БЕЗУМИЕ", "ПОДРЫВНИК", "ДРУГОЕ" };
+    private int categoryIndex;
+
     void Awake()
     {
         modeCount = System.Enum.GetValues(typeof(SortMode)).Length;
@@ -71,10 +80,22 @@
     {
         SetCurrentModeText();
         SetOrderText();
+
+        // The dropdown is optional; without it every type is shown.
+        if (CategoriesDropdown != null)
+        {
+            // The listener comes last, so restoring the entry does not lay the list out again.
+            SetCategoryOptions();
+            CategoriesDropdown.onValueChanged.AddListener(ChangeCategory);
+        }
     }
 
     private void OnDisable()
     {
+        if (CategoriesDropdown != null)
+        {
+            CategoriesDropdown.onValueChanged.RemoveListener(ChangeCategory);
+        }
       
     }
 
@@ -134,12 +155,13 @@
         int questCount = 0;
         foreach (TaskInfoView kv in taskViews)
         {
-            if (!kv.model.isComplete)
+            bool isVisible = !kv.model.isComplete && IsInCategory(kv.model.Type);
+            if (isVisible)
             {
                 questCount++;
             }
             
-            kv.SetActive(!kv.model.isComplete);
+            kv.SetActive(isVisible);
         }
         SetContentHeight(questCount);
         TasksNumberText.text = questCount.ToString();
@@ -150,11 +172,12 @@
         int questCount = 0;
         foreach (TaskInfoView kv in taskViews)
         {
-            if (kv.model.isComplete)
+            bool isVisible = kv.model.isComplete && IsInCategory(kv.model.Type);
+            if (isVisible)
             {
                 questCount++;
             }
-            kv.SetActive(kv.model.isComplete);
+            kv.SetActive(isVisible);
         }
         SetContentHeight(questCount);
         TasksNumberText.text = questCount.ToString();
@@ -162,13 +185,44 @@
 
     private void ViewAllQuests()
     {
+        int questCount = 0;
         foreach (TaskInfoView kv in taskViews)
         {
-            kv.SetActive(true);
-        }
-        int questCount = taskViews.Count;
+            bool isVisible = IsInCategory(kv.model.Type);
+            if (isVisible)
+            {
+                questCount++;
+            }
+            kv.SetActive(isVisible);
+        }
         SetContentHeight(questCount);
         TasksNumberText.text = questCount.ToString();
+    }
+
+    private void ChangeCategory(int index)
+    {
+        categoryIndex = index;
+        // ViewCurrentMode keeps the mode and lays the visible rows out again.
+        ViewCurrentMode();
+    }
+
+    private void SetCategoryOptions()
+    {
+        string[] names = !StaticData.RUL ? englishCategoryNames : russianCategoryNames;
+        CategoriesDropdown.ClearOptions();
+        CategoriesDropdown.AddOptions(names.ToList());
+        // Refilling the entries resets the dropdown, so the current category is selected again.
+        CategoriesDropdown.value = categoryIndex;
+    }
+
+    private bool IsInCategory(int type)
+    {
+        if (categoryIndex == 0)
+        {
+            return true;
+        }
+        // Type n is entry n + 1; types past the named ones all fall into the last entry.
+        return Mathf.Min(type + 1, englishCategoryNames.Length - 1) == categoryIndex;
     }
 
 
